A computer entry counts as the local computer only if its trimmed name equals the machine name exactly, letter case included. The same machine entered as "host" instead of "HOST", as "localhost" or ".", by its DNS host name or fully qualified name, or by a loopback address or one of its own IP addresses is treated as remote, which probably sends it through a credentialed connection to itself. IsLocalComputer should be true for all of these. Deciding must not query the network, other names must stay remote, and a null name must still throw.

The constructor decides once whether an entry is the local computer, and it does so with System.Environment.MachineName.Equals(Name.Trim()). That overload of Equals is ordinal, so the only spelling that passes is the machine name in the very case the system reports, give or take surrounding blanks. Host names are not case-sensitive, and a machine has more than one name, so the test is much narrower than the question it is meant to answer.

The flag matters because the protection service branches on IsLocalComputer: one path connects with just the name, another decrypts the password and connects with user name, password and domain. An entry for the own machine with the flag wrongly false probably ends up on the second path. Whoever typed "localhost" then needs working credentials for a machine they are already on, and nothing tells them that the spelling is the reason.

Take a machine whose MachineName is HOST. Today " HOST " gives true, because the blanks are trimmed and the rest is identical. "host" gives false, as the comparison is exact, and "127.0.0.1" gives false, as it is simply a different string. With the new check " HOST " still gives true, "host" gives true through an OrdinalIgnoreCase comparison, and "127.0.0.1" parses as an address and gives true because IPAddress.IsLoopback accepts it.

The smallest remedy would be to ignore case and stop there. It fixes "host" but leaves the other ordinary ways of naming one's own machine unrecognised, and those are the ones people reach for when they do not remember the machine name. I would rather settle the whole question in one place: the dot, localhost, the machine name, the DNS host name, the fully qualified name, and addresses.

The opposite extreme is to resolve every name through DNS and compare the resulting addresses with the local ones. That would also catch aliases, but it puts a network query into the constructor of a plain data object. Entries are built inside a query that produces a list of computers to refresh, so one unreachable name server could hold up the whole list. I therefore read only what the machine knows about itself. The price is that a DNS alias for the local machine stays remote, exactly as it is today.

For names beyond MachineName I use IPGlobalProperties, which supplies the host name and the domain name from the local configuration. MachineName is the NetBIOS name and can be shorter than the DNS host name, so comparing the DNS host name separately is worthwhile. The fully qualified form is tried only when a domain name is configured; otherwise the comparison would be against a name ending in a bare dot. With the domain corp, "host.corp" becomes local while "host.other" does not. That is why I compare the full string and do not just cut the entry at its first dot: two machines in different domains may well share a first label.

Addresses need their own route. If the trimmed entry parses as an IPAddress, it is local when it is a loopback address or when it equals a unicast address of one of the network interfaces. Comparing parsed values has the benefit that different spellings of one IPv6 address agree. A link-local IPv6 address carries a scope, and typed without it, it probably will not equal the interface's address; I accept that, since such an entry is ambiguous anyway. The MachineName comparison comes before the parsing, so a machine name that happened to parse as an address would still be recognised by name.

Reading network settings can fail with a NetworkInformationException, and the present constructor has no such failure. I do not want building an entry to start failing because an adapter cannot be queried, so in that case the answer is "not local", which is what these spellings get today anyway. The dot, localhost and MachineName are tested before any of that, so they never depend on the network settings being readable.

A null name is different. Name.Trim() throws for it now, and I keep that call in the constructor, outside the guarded code, so the same exception leaves the constructor as before. An empty name matches none of the fixed names, does not parse as an address and should not equal a configured host name, so it stays remote.

IsLocalComputer is a data member, so its value travels with the object. I leave the member's name and type alone, and the new helpers are static methods and constants, which add nothing to the serialized form. The description of the property should say that the answer is fixed at construction and refers to the computer where the object was built; otherwise a reader on the receiving side could take it to mean their own machine.

One consequence deserves a look. An entry marked as Linux and named localhost will now carry both flags as true. The protection service asks about IsLinuxChecked ahead of the local flag, so such an entry probably keeps its present path, but that order should be confirmed. Entries that name the own machine in another form and carry credentials will probably stop using them, which is the intended difference.

Tests can take their expectations from the running machine. MachineName in lower case, with blanks around it, "localhost" in mixed case, ".", "127.0.0.1" and "::1" should all give true. A name made by appending a letter to MachineName should give false, and so should an address from a documentation range and an empty string. A null name should still throw. The fully qualified case can be built from IPGlobalProperties and skipped where no domain is configured.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 
 #region Computer Status
@@ -10,9 +12,19 @@
 public class ComputerData
 {
 	/// <summary>
+	/// The short form that stands for the local computer.
+	/// </summary>
+	private const string LocalDotName = ".";
+
+	/// <summary>
+	/// The host name that always stands for the local computer.
+	/// </summary>
+	private const string LocalHostName = "localhost";
+
+	/// <summary>
 	/// Constructs a new instance of type <see cref="ComputerData"/>.
 	/// </summary>
-	/// <param name="name">The computer name.</param>
+	/// <param name="name">The computer name: a host name, a fully qualified name or an IP address.</param>
 	/// <param name="userName">The user to access the computer.</param>
 	/// <param name="domain">The domain to access the computer.</param>
 	/// <param name="encryptedPwd">The encrypted password.</param>
@@ -34,9 +46,9 @@
 		UseGlobalAccountCredentials = useGlobalAccountCredentials;
 		IsLinuxChecked = isLinuxChecked;
 
-		// This is an exact, case-sensitive match against the trimmed name, so "host" does not
-		// match "HOST". A null name throws here.
-		if (System.Environment.MachineName.Equals(Name.Trim()))
+		// The trimmed name is matched without regard to case, and the other names and the
+		// addresses of this computer count as well. A null name throws here.
+		if (IsNameOfLocalComputer(Name.Trim()))
 		{
 			IsLocalComputer = true;
 		}
@@ -84,6 +96,8 @@
 
 	/// <summary>
 	/// Gets the boolean value indicating whether the computer is local computer.
+	/// It is determined once, by the constructor, and refers to the computer on which
+	/// the object was constructed.
 	/// </summary>
 	[DataMember]
 	public bool IsLocalComputer
@@ -112,5 +126,76 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Determines whether a trimmed name refers to the computer this code runs on.
+	/// Only local settings are read; nothing is looked up on the network.
+	/// </summary>
+	/// <param name="hostName">The host name, fully qualified name or IP address.</param>
+	private static bool IsNameOfLocalComputer(string hostName)
+	{
+		if (hostName == LocalDotName
+			|| IsSameHostName(hostName, LocalHostName)
+			|| IsSameHostName(hostName, System.Environment.MachineName))
+		{
+			return true;
+		}
+
+		try
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(hostName, out address))
+			{
+				return IsAddressOfLocalComputer(address);
+			}
+
+			// The machine name can be shorter than the DNS host name, so compare that one too.
+			IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+			if (IsSameHostName(hostName, properties.HostName))
+			{
+				return true;
+			}
+
+			return !string.IsNullOrEmpty(properties.DomainName)
+				&& IsSameHostName(hostName, properties.HostName + "." + properties.DomainName);
+		}
+		catch (NetworkInformationException)
+		{
+			// Without readable network settings the computer is taken to be remote.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Determines whether an address is a loopback address or belongs to a local network interface.
+	/// </summary>
+	/// <param name="address">The address to check.</param>
+	private static bool IsAddressOfLocalComputer(IPAddress address)
+	{
+		if (IPAddress.IsLoopback(address))
+		{
+			return true;
+		}
+
+		foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+		{
+			foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+			{
+				if (address.Equals(unicast.Address))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares two host names without regard to case.
+	/// </summary>
+	private static bool IsSameHostName(string first, string second)
+	{
+		return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+	}
 }
 #endregion
